Callers can only ask whether the home version is at least a given major and minor. Some fixes land in a build within the same minor release, such as 3.12.0415, so callers need to require a minimum build number as well.

Today `getIt` runs the console command, takes the match from `matchIt`, and keeps three things: `_major` from group 2, `_minor` from group 3, and the whole version text in `_version`. Whatever follows the minor number survives only inside that string. `atLeast` therefore compares two numbers and nothing more. A caller that needs build 0415 of 3.12 cannot tell it apart from an earlier 3.12 build. Both return true for `atLeast(3, 12)`.

I will add an `atLeast` overload that takes major, minor, build and the same optional `unknown` flag. It compares the three parts in order. The build value is parsed in `getIt` from the version text that is already captured. I considered widening the regex in `matchIt` with an optional fourth group, but that would touch a second function to get the same result. Reading the third dotted component out of `match.Groups[1].Value` keeps all parsing in one place. The existing two-argument `atLeast` and `version()` stay as they are. Calls like `atLeast(3, 12, true)` still bind to the old method, because a bool does not convert to int.

Edge cases. If there is no third component, as in "2.7", the build is 0, so `atLeast(2, 7, 0)` is true and `atLeast(2, 7, 1)` is false. For "2.7.1-beta" the anchored pattern reads 1. A leading zero is harmless: "3.12.0415" gives 415. I use `Int32.TryParse` so that an oversized build number falls back to 0. It must not throw and leave `_version` empty, because that would make a version that works today count as unknown. The new overload takes the same lock and calls `getIt` like the original, and it returns `unknown` when the version is empty.

Example: with "3.12.0415", `atLeast(3, 12, 415)` and `atLeast(3, 11, 9999)` are true, while `atLeast(3, 12, 416)` is false. `version()` still returns "3.12.0415". Tests should pin these cases, plus a two-part version giving build 0, and the unknown fallback after failed fetches.

@@ -8,6 +8,7 @@
     {
         static int _major;
         static int _minor;
+        static int _build;
         static int _tries;
         static readonly object _lock = new object();
         static string _version = string.Empty;
@@ -40,6 +41,22 @@
             }
         }
 
+        // Like atLeast(major, minor) but also checks the third dotted component, e.g. a home
+        // version of 3.12.0415 gives atLeast(3,12,415) true and atLeast(3,12,416) false.
+        // A version without a third component counts as build 0.
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke(string.Format("atLeast {0} minor {1} build {2}", major, minor, build));
+            lock (_lock)
+            {
+                getIt();
+                if (_version == string.Empty) return unknown;
+                if (_major != major) return _major > major;
+                if (_minor != minor) return _minor > minor;
+                return _build >= build;
+            }
+        }
+
         // get or retry afterwards at call time e.g. we didn't have the version at class construction
         private static void getIt()
         {
@@ -59,6 +76,10 @@
                 if (!match.Success) return;
                 _major = Int32.Parse(match.Groups[2].Value);
                 _minor = Int32.Parse(match.Groups[3].Value);
+                // The build is optional and never makes the version unknown.
+                int build;
+                Match buildMatch = Regex.Match(match.Groups[1].Value, "^\\d+\\.\\d+\\.(\\d+)");
+                _build = (buildMatch.Success && Int32.TryParse(buildMatch.Groups[1].Value, out build)) ? build : 0;
                 // _version is assigned last, so a parse failure leaves it empty and the version
                 // still counts as unknown.
                 _version = match.Groups[1].Value;
